Papa roars exactly once per Looking/Roar cycle for the whole fight. The count is a fixed private value that designers cannot change in the Inspector. Apart from the Pugu and Snooz helpers, nothing in his own attack pattern gets harder as he weakens. He should roar more times per cycle once his health falls below a set fraction. The normal count, the enraged count and that fraction should all be tunable per scene.

Today `papaMaxRoars` is a plain `int` set to 1 with no `[SerializeField]`. `PapaLookingState` compares `roarsThisCycle` against it once the looking time has passed. If he has roared fewer times than that, he goes to "Roar". Otherwise he resets the counter and returns to "Idle". With the value stuck at 1, every cycle is Idle, Looking, one Roar, Looking, Idle, from the first hit to the last. The rest of `Update` already scales difficulty with `curHealthPercent`. The Pugu delay shrinks and the Snooz objects switch on at thresholds. The roar pattern itself never changes, so the final phase of the fight looks like the first.

I want two things. The normal roar count should become a serialized field, keeping 1 as its default. There should also be a threshold fraction and an enraged roar count. At or below that fraction of max health, the enraged count is used instead. The cycle logic already supports several roars: `PapaRoarState` goes back to "Looking" and increments `roarsThisCycle`, and `PapaLookingState` only goes to Idle once the count is reached. So the only change is which limit `PapaLookingState` compares against. I pick the limit inline in that method, because `curHealthPercent` is refreshed in `Update` before `PapaStateManager` runs, so it is current there. I considered changing `papaMaxRoars` itself when health drops, in the same style as the one-shot flags in `PuguManager`. I reject that: it would overwrite the designer's value, and an Inspector value is easier to reason about if it stays constant.

The threshold follows the same convention as the other percentages in the class. It is a fraction of max health compared with `<=`, and it defaults to 0.25. Example with `maxHealth` 100 and the defaults 1 and 2. At `curHealth` 30 the fraction is 0.3, which is above 0.25, so the cycle has one roar, the same as today. At `curHealth` 25 the fraction is exactly 0.25, so the limit becomes 2. The cycle then runs Looking, Roar, Looking, Roar, Looking, Idle. Setting the enraged count equal to the normal count restores the current behaviour exactly.

Edge cases. Health can drop into the enraged range in the middle of a cycle. If he has already roared once, the new limit of 2 lets him roar once more before going idle, which is acceptable. If a designer sets the enraged count lower than the normal count, `roarsThisCycle` may already equal or exceed it. The `<` check then just sends him to Idle and resets the counter, so nothing gets stuck. While he sleeps no damage is taken, so the threshold cannot matter before he wakes. The comment in `PapaLookingState` describing "papaMaxRoars times per cycle" has to be rewritten to mention the enraged count.

A test should check three cases. At a health fraction just above the threshold, exactly `papaMaxRoars` roars happen before Idle. At the threshold itself, `papaEnragedMaxRoars` roars happen. Starting from full health with default values, the sequence of states is unchanged from today.

@@ -15,7 +15,12 @@
 	[SerializeField] private float papaLookingLength = 1f;
 	private Animator papaAnim;
 	private float papaTimer;
-	int papaMaxRoars = 1;
+	// Roars per Looking/Roar cycle at normal health.
+	[SerializeField] int papaMaxRoars = 1;
+	// At or below this fraction of max health (0.25 means 25 of 100), Papa is enraged and roars
+	// papaEnragedMaxRoars times per cycle instead.
+	[SerializeField] float papaEnragePercent = 0.25f;
+	[SerializeField] int papaEnragedMaxRoars = 2;
 	int roarsThisCycle = 0;
 	[SerializeField] float papaRoarLength = 2.2f;
 	[SerializeField] float roarShakeVariance = 0.1f;
@@ -128,9 +133,14 @@
 	private void PapaLookingState(){
 		papaTimer += Time.deltaTime;
 		if(papaTimer >= papaLookingLength){
-			// He roars papaMaxRoars times per cycle, looking between roars, then goes back to
-			// Idle.
-			if(roarsThisCycle < papaMaxRoars){
+			// He roars papaMaxRoars times per cycle, or papaEnragedMaxRoars once health is at or
+			// below papaEnragePercent, looking between roars, then goes back to Idle. The limit is
+			// checked each time, so dropping into the enraged range mid-cycle can add roars to it.
+			int roarsWanted = papaMaxRoars;
+			if(curHealthPercent <= papaEnragePercent){
+				roarsWanted = papaEnragedMaxRoars;
+			}
+			if(roarsThisCycle < roarsWanted){
 				curState = "Roar";
 				roarAudio.Play();
 			} else {
